Opening the save dialog gathers the model's templates through two near-identical passages, one for an empty data rules path and one for a real path. They build the same entries, fall back to the same placeholder, sort the same way and switch the provider type the same way. The ending of a successful save is also written twice, once for renaming and once for saving as new. A fix to one copy can easily miss the other. Each of these steps should exist once, with no change in what the user sees, what the provider ends up holding, or the public members of the view model.

Initialize has two ways of finding the templates that belong to the current model. With an empty path it filters by ClassificationCode, and with a real path it filters by RuleDefinitionId. That difference is genuine. What follows the filter is not different at all, yet it is spelled out in full both times, and that is where I want to work.

In each branch the code takes StandernTemplateProvider from the handler, checks whether any template matched, and loops over the matches. For each one it calls CreateMethodTemplateFromRevitModel and adds the result, or adds the result of CreatePlaceHolderMethodTemplateFromRevitModel when the first call gives null. It then reorders ModelMethodTemplateProvider by !x.IsExit and sets Type to MethodTemplateProviderType.ModelProvider. The visible differences are the local names t, t2 and t3, the blank lines, and Count > 0 in one place against Any() in the other.

The cost is in maintenance. Someone who changes the fallback or the sort for models with a path has to notice that the empty-path branch needs the same treatment. The comments already lean on each other with phrases such as "same fallback as the other branch", which tells me the two are meant to agree. Nothing enforces that today, so I would rather have one body that cannot disagree with itself.

So I move the shared part into a private method, CollectModelTemplates, which takes the matching templates. Each branch keeps its own lookup and ends with a single call. I place the method next to Initialize in the Methods region, because it only makes sense as part of that work. The comments about the appended entries, the placeholder and the stable sort move with the code they explain, so they are stated once too.

I considered going further and merging the two lookups, for instance by choosing a filter first and running one query. I decide against it. The sources differ, since one reads Templates from a CalDbData and the other reads TemplateCollection from the template data manager, and the path branch also depends on finding a matching entry first. Folding that together would hide a real distinction in order to save a few lines.

The parameter is IEnumerable<Template>, because one branch holds a List<Template> and the other a query that has not been run. The emptiness test becomes Any() for both, which for a list gives the same answer as Count > 0. For the query, the present code already calls Any() and then enumerates again, and the new method does exactly that, so the filter runs as often as before. I do not add a ToList() there, as it would change when the collection is read and gains nothing for this purpose.

The order of the first two steps matters. Today methodTemplateProvider is assigned before the emptiness test, so a model with no matching templates still gets the handler's provider, with its list and Type untouched. I keep the assignment ahead of the early return. Swapping them would look harmless, but it would leave the field null where it is set today.

I also keep the two create calls going through _methodsViewModelsImp.StandernTemplateProvider rather than through the field. The field is declared as IMethodTemplateProvider, and whether that interface offers those create methods still has to be checked. Keeping the existing call path means the code compiles on the same footing as now, and the property is read at the same points.

For the fallback I use a null test that replaces the local, followed by one Add. A null-coalescing expression would be shorter, but it needs the declared return types of the two create calls to be compatible with each other, whereas assigning each result to an IMethodTemplateFromRevitModel local is something the present lines already do. The result is one entry per template either way.

Take an empty provider list and two matching templates, where the first builds an entry A with IsExit false and the second builds B with IsExit true. Under the present lines the list becomes [A, B] after the loop, then [B, A] after the sort, and Type becomes ModelProvider. Under the new lines the same two Add calls and the same OrderBy run, so it is again [B, A] with the same Type. If the second template fails to build and its placeholder P has IsExit false, both versions end with [A, P], because the sort is stable.

With no matching template, the present lines set methodTemplateProvider and skip everything else. The new lines set it and return, so a list that already holds [X] still holds [X] and Type is whatever it was. When the list already has entries and templates do match, the new ones are appended and the whole list is sorted, as happens now.

The second repetition is the end of a successful save. The RecalculateQuota path and the path where SaveAsNewMethod returns true both show "保存成功" and then call ExitCommandExecute. I give that pair a private method, FinishSave, with the message first and the exit second. The rename of SelectedMethodInfo.ComponentName stays before the call, and the saveAsNewMethod test still guards the other one, so a save that returns false still shows nothing at this point and leaves the dialog result alone. It is a small method, but it puts the success text in one place and belongs to the same cleanup.

Both new methods are private, and no existing member changes its name, type or accessibility. MethodSaveWindow exposes this class through a settable ViewModel property, and that keeps compiling and receiving the same object. ExitCommandExecute still sets DialogResult to false, including after a successful save, and I leave that convention alone because the view probably relies on it.

A test should pin the outcome of Initialize for both kinds of path with a fake handler: one entry per matching template, a placeholder for each null build, entries with IsExit true first and otherwise in their original order, and Type switched only when something matched. The case with no matches deserves its own check, namely that MethodTemplateProvider is the handler's provider and not null. For saving, it is enough to check that the rename path and a successful SaveAsNewMethod both leave DialogResult false, and that a false return leaves it as it was.

@@ -334,6 +334,44 @@
         #region Methods
 
         /// <summary>
+        /// Appends one entry per template to the handler's standard template provider, sorts the
+        /// provider's list and switches it to the model provider type. Without any template the
+        /// provider is still taken from the handler, but its list and Type are left as they were.
+        /// </summary>
+        /// <param name="templates">The templates that match the current model's data rules</param>
+        private void CollectModelTemplates(IEnumerable<Template> templates)
+        {
+            // Assigned before the emptiness check, so MethodTemplateProvider is set even when no
+            // template matched.
+            methodTemplateProvider = _methodsViewModelsImp.StandernTemplateProvider;
+
+            if (!templates.Any())
+            {
+                return;
+            }
+
+            foreach (Template template in templates)
+            {
+                // Each template yields one entry: the built template, or a placeholder when the
+                // build returns null, so the list grows by exactly the number of templates.
+                IMethodTemplateFromRevitModel entry = _methodsViewModelsImp.StandernTemplateProvider.CreateMethodTemplateFromRevitModel(template);
+                if (entry == null)
+                {
+                    entry = _methodsViewModelsImp.StandernTemplateProvider.CreatePlaceHolderMethodTemplateFromRevitModel();
+                }
+
+                methodTemplateProvider.ModelMethodTemplateProvider.Add(entry);
+            }
+
+            // OrderBy on !IsExit puts entries with IsExit true first, because false sorts before
+            // true, and being a stable sort it keeps their relative order; for example
+            // [A(false), B(true), C(true)] becomes [B, C, A].
+            methodTemplateProvider.ModelMethodTemplateProvider = methodTemplateProvider.ModelMethodTemplateProvider.OrderBy(x => !x.IsExit).ToList();
+
+            methodTemplateProvider.Type = MethodTemplateProviderType.ModelProvider;
+        }
+
+        /// <summary>
         /// 做法保存窗口初始化
         /// </summary>
         /// <param name="methodsViewModelsImp">被调用窗口</param>
@@ -373,52 +411,7 @@
                 // always compares against the model's classification code.
                 List<Template> oss = c.Templates.Where(x => x.ClassificationCode == (revitModel != null ? revitModel.ClassificationCode : null)).ToList();
 
-
-
-                // From here on methodTemplateProvider refers to the provider the handler exposes
-                // as StandernTemplateProvider, and the templates built below are appended to its
-                // ModelMethodTemplateProvider list.
-                methodTemplateProvider = _methodsViewModelsImp.StandernTemplateProvider;
-
-                if (oss.Count > 0)
-                {
-
-                    foreach (Template template in oss)
-                    {
-
-
-                        // Each matching Template yields one entry: the built template, or a
-                        // placeholder when the build returns null, so the list grows by exactly
-                        // the number of matching templates.
-                        IMethodTemplateFromRevitModel t = _methodsViewModelsImp.StandernTemplateProvider.CreateMethodTemplateFromRevitModel(template);
-
-                        if (t != null)
-                        {
-
-                            methodTemplateProvider.ModelMethodTemplateProvider.Add(t);
-                        }
-                        else
-                        {
-
-                            IMethodTemplateFromRevitModel t2 = _methodsViewModelsImp.StandernTemplateProvider.CreatePlaceHolderMethodTemplateFromRevitModel();
-
-                            methodTemplateProvider.ModelMethodTemplateProvider.Add(t2);
-
-                        }
-
-
-
-                    }
-
-                    // OrderBy on !IsExit puts entries with IsExit true first, because false sorts
-                    // before true, and being a stable sort it keeps their relative order; for
-                    // example [A(false), B(true), C(true)] becomes [B, C, A].
-                    methodTemplateProvider.ModelMethodTemplateProvider = methodTemplateProvider.ModelMethodTemplateProvider.OrderBy(x => !x.IsExit).ToList();
-
-                    // The provider is switched to the model provider type only when at least one
-                    // template matched; otherwise its Type is left as it was.
-                    methodTemplateProvider.Type = MethodTemplateProviderType.ModelProvider;
-                }
+                CollectModelTemplates(oss);
             }
             else
             {
@@ -434,41 +427,7 @@
                     // classification code as in the other branch.
                     IEnumerable<Template> oss = CalDbDataManager.TemplateDataManager.TemplateCollection.Where(x => x.RuleDefinitionId == id);
 
-                    methodTemplateProvider = _methodsViewModelsImp.StandernTemplateProvider;
-
-                    if (oss.Any())
-                    {
-
-                        foreach (Template template in oss)
-                        {
-
-                            // Same fallback as the other branch: a null result from
-                            // CreateMethodTemplateFromRevitModel is replaced by a placeholder, so
-                            // each matching template still adds one entry.
-                            IMethodTemplateFromRevitModel t2 = _methodsViewModelsImp.StandernTemplateProvider.CreateMethodTemplateFromRevitModel(template);
-                            if (t2 != null)
-                            {
-                                methodTemplateProvider.ModelMethodTemplateProvider.Add(t2);
-                            }
-                            else
-                            {
-
-                                IMethodTemplateFromRevitModel t3 = _methodsViewModelsImp.StandernTemplateProvider.CreatePlaceHolderMethodTemplateFromRevitModel();
-
-                                methodTemplateProvider.ModelMethodTemplateProvider.Add(t3);
-
-                            }
-                        }
-
-
-                        // Puts entries with IsExit true ahead of the others in a stable order, the
-                        // same way as in the other branch.
-                        methodTemplateProvider.ModelMethodTemplateProvider = methodTemplateProvider.ModelMethodTemplateProvider.OrderBy(x => !x.IsExit).ToList();
-
-                        methodTemplateProvider.Type = MethodTemplateProviderType.ModelProvider;
-
-
-                    }
+                    CollectModelTemplates(oss);
                 }
             }
 
@@ -671,8 +630,7 @@
             if (_methodsViewModelsImp.SaveType == SaveType.RecalculateQuota)
             {
                 _methodsViewModelsImp.SelectedMethodInfo.ComponentName = this.ComponentName;
-                CommonForViewModel.ShowInfoMsg("保存成功");
-                this.ExitCommandExecute();
+                this.FinishSave();
             }
             else
             {
@@ -791,9 +749,7 @@
                 // open, leaving any error reporting to the handler.
                 if (saveAsNewMethod)
                 {
-                    CommonForViewModel.ShowInfoMsg("保存成功");
-
-                    this.ExitCommandExecute();
+                    this.FinishSave();
                 }
             }
 
@@ -807,6 +763,16 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Ends a save that succeeded: tells the user, then exits through ExitCommandExecute.
+        /// </summary>
+        private void FinishSave()
+        {
+            CommonForViewModel.ShowInfoMsg("保存成功");
+
+            this.ExitCommandExecute();
+        }
+
         //this is the ExitCommandExecute
         public void ExitCommandExecute()
         {
